The vertex type covers only the basics: add, subtract, scale, cross product, in-place normalisation and one matrix product. That matrix product always adds the matrix's translation, so a direction such as a velocity, an axis or a look vector cannot be rotated without also being moved. There is also no dot product, length, distance, angle, interpolation, projection or reflection, so every caller has to spell out the component arithmetic itself. Keyframes, particles and mesh code all need these operations. They should live on the vector type, and every existing operation should keep giving the same results.

Today the class offers the arithmetic operators, `Cross`, an in-place `Normalize`, and one matrix product, `operator *(Matrix, Vertex)`. That product works out each result component as the row sum over `mat[0..2,k]` and then adds `mat[3,k]`. It always treats the vertex as a point, so the translation row is always applied. Nothing transforms a vertex as a direction. Anyone who wants to rotate a velocity or a look vector through the same matrix gets the translation mixed in and has no clean way to take it out again.

The other gap is the plain geometric vocabulary. There is no dot product and no length. `Normalize` computes `Math.Sqrt(X*X+Y*Y+Z*Z)` inline for its own use and exposes nothing. The effect tests already compute the particle speed by hand as `Math.Sqrt(direction.X * direction.X + ...)`, and the particle code builds a direction with `new Vertex(x, y, z).Normalize()` and then scales it. That is exactly the kind of caller that will next want a length, a distance between two positions, or a blend between two keyframed positions. Each such caller would otherwise repeat the component arithmetic, with the usual risk of mixing up Y and Z.

I want the missing operations to sit on the type itself and to follow the file's existing pattern. Binary operations become static methods taking two vertices, the same way `Cross` does. Length-like values become read-only properties. I won't add operators for dot product or component-wise product: `*` is already overloaded for scalars and for the matrix, and a `Vertex * Vertex` that silently means "dot" would be easy to misread.

For the product section I add `Dot` and an `Angle` next to `Cross`. I also rewrite `Cross` to read the fields directly instead of going through the indexer. The indexer's `switch` costs fifteen lookups per call and hides which component is which. With the fields written out, the formula sits next to `Dot` in the same form and can be checked by eye. The result is identical: a new vertex with `a.Y*b.Z - a.Z*b.Y`, `a.Z*b.X - a.X*b.Z`, `a.X*b.Y - a.Y*b.X`, the same three expressions the indexed version used.

`Angle` needs two guards. The first is a zero-length input: dividing the dot product by a zero product of lengths would give NaN, so I return 0 instead. The second is rounding. For nearly parallel vectors the cosine can come out a hair above 1 or below -1, and `Math.Acos` then returns NaN. Clamping the cosine to [-1,1] keeps the result in [0,π]. As examples, the angle between (1,0,0) and (0,1,0) gives a dot of 0 and lengths 1·1, so acos(0) = π/2. The angle between (1,0,0) and (-3,0,0) gives a dot of -3 over lengths 1·3, so the cosine is -1 and the result is π.

Length becomes two properties. `LengthSquared` is X*X+Y*Y+Z*Z, and `Length` is its square root. `Normalize` then uses `Length` for its scale. That is the same value it computes now, so its behaviour does not change: a zero vector is still left alone and the vertex itself is still returned for chaining. The particle code's `Normalize() * ...` chain therefore keeps working unchanged.

I also add `Normalized`, which normalises a fresh copy. Today the only way to get a unit vector without destroying the original is to construct a new vertex by hand first. Distances come as `Distance` and `DistanceSquared`, both built on the existing subtraction operator. The squared form is for comparisons, such as finding the nearest particle, where the square root is wasted work.

For the transform I add a static `TransformDirection(Matrix, Vertex)` that repeats the three row sums of the existing operator without the `mat[3,k]` terms. It reads the matrix through the same `mat[i,j]` indexer the operator already uses, so it depends on nothing new in `Matrix`. I considered a flag on the operator instead, but an operator cannot take one, and changing what `matrix * vertex` means would break the math tests that rely on the translation being applied. I also update the comment above the existing operator to state that it treats the vertex as a point and adds the translation row. That is the fact that makes the new method necessary.

I deliberately do not call the new method a normal transform. Under non-uniform scale, a surface normal needs the inverse transpose to stay perpendicular, and this method is only correct for rotation and uniform scale when used on normals. The doc comment speaks of velocities, axes and look directions, which is what it handles correctly.

Interpolation, projection and reflection go after the division operator, since they are built from the operators above them. `Lerp` uses the form a·(1−t)+b·t rather than a+(b−a)·t. With t=0 it returns exactly a, and with t=1 it returns exactly b, because multiplying by 0 and by 1 is exact. The other form can miss b by a rounding step, which would make a keyframe blend land slightly off the keyframe. `t` is not clamped, and the doc comment says so, because extrapolating past the last key is sometimes what an animation wants. For example, with a=(0,0,0), b=(2,4,6) and t=0.5 the result is (1,2,3), and with t=1.5 it is (3,6,9).

`Project` divides by the squared length of the target. It therefore accepts a non-unit target and returns a zero vector for a zero target instead of NaN components. `Reflect` is v − 2·Project(v, normal), so it also accepts a normal of any length. For a zero normal it returns an unchanged copy of v. For v=(1,−1,0) and normal (0,2,0), the projection is (0,2,0)·(−2/4) = (0,−1,0), and the reflection is (1,−1,0) − (0,−2,0) = (1,1,0), the expected bounce off a floor.

Everything existing stays as it is. No operator, constructor or indexer changes signature or result. `ToString` and the OpenGL helpers are untouched, and the new names do not collide with anything on the type. No import is needed, because `Math` comes from `System` and `Matrix` is already used unqualified in this namespace.

A test should pin down a few things. `Cross` should still give (0,0,1) for (1,0,0)×(0,1,0). `Length` of (3,4,0) should be 5, and `Normalize` should leave (0,0,0) untouched. `Angle` should give π/2, π, and 0 for a zero input, with no NaN for two equal vectors whose cosine rounds above 1. `Lerp` should hit both endpoints exactly. `Reflect` should give the (1,1,0) case above. `TransformDirection` through a pure translation matrix should return the input unchanged, while the operator on the same matrix and input still moves it.

@@ -27,11 +27,33 @@
 		//NORMAL	
 		public static Vertex Cross(Vertex a, Vertex b)
 		{
-			Vertex ret=new Vertex();
-			ret[0] = a[1]*b[2] - a[2]*b[1];
-			ret[1] = a[2]*b[0] - a[0]*b[2];
-			ret[2] = a[0]*b[1] - a[1]*b[0];
-			return ret;
+			return new Vertex(a.Y*b.Z - a.Z*b.Y,
+			                  a.Z*b.X - a.X*b.Z,
+			                  a.X*b.Y - a.Y*b.X);
+		}
+		
+		/// <summary>
+		/// Dot product of two vectors: the cosine of the angle between them times both lengths.
+		/// </summary>
+		public static double Dot(Vertex a, Vertex b)
+		{
+			return a.X*b.X + a.Y*b.Y + a.Z*b.Z;
+		}
+		
+		/// <summary>
+		/// Angle between two vectors in radians, from 0 to PI. Returns 0 when either vector has
+		/// zero length, since the angle is undefined then.
+		/// </summary>
+		public static double Angle(Vertex a, Vertex b)
+		{
+			double lengths = a.Length*b.Length;
+			if(lengths==0)
+				return 0;
+			double cos = Dot(a,b)/lengths;
+			//ROUNDING CAN PUSH THE COSINE JUST OUTSIDE [-1,1], WHICH MAKES ACOS RETURN NaN
+			if(cos>1) cos=1;
+			if(cos<-1) cos=-1;
+			return Math.Acos(cos);
 		}
 		
 		/// <summary>
@@ -40,7 +62,7 @@
 		/// </summary>
 		public Vertex Normalize()
 		{
-			double scale = Math.Sqrt(X*X+Y*Y+Z*Z);
+			double scale = Length;
 			if(scale!=0)
 			{
 				X/=scale;
@@ -50,6 +72,39 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns a unit length copy and leaves this vertex untouched. A zero-length vector gives
+		/// a zero-length copy.
+		/// </summary>
+		public Vertex Normalized()
+		{
+			return new Vertex(X,Y,Z).Normalize();
+		}
+		
+		//LENGTH
+		public double Length
+		{
+			get { return Math.Sqrt(LengthSquared); }
+		}
+		
+		/// <summary>
+		/// Squared length, cheaper than Length when only comparing distances.
+		/// </summary>
+		public double LengthSquared
+		{
+			get { return X*X+Y*Y+Z*Z; }
+		}
+		
+		public static double Distance(Vertex a, Vertex b)
+		{
+			return (a-b).Length;
+		}
+		
+		public static double DistanceSquared(Vertex a, Vertex b)
+		{
+			return (a-b).LengthSquared;
+		}
+		
 		//OPERATORS
     	
     	//ADD
@@ -80,7 +135,7 @@
     		return new Vertex(v.X*scale,v.Y*scale,v.Z*scale);
     	}
     	
-    	//MATRIX TRANSFORM
+    	//MATRIX TRANSFORM (AS A POINT: THE TRANSLATION ROW mat[3,*] IS ADDED)
     	public static Vertex operator *(Matrix mat, Vertex vert)
     	{
 			Vertex r=new Vertex();
@@ -90,6 +145,17 @@
 			return r;
     	}
     	
+    	/// <summary>
+    	/// Transforms vert as a direction: rotation and scale of mat apply, its translation row
+    	/// (mat[3,*]) does not. Use this for velocities, axes and look directions.
+    	/// </summary>
+    	public static Vertex TransformDirection(Matrix mat, Vertex vert)
+    	{
+    		return new Vertex(vert.X*mat[0,0]+vert.Y*mat[1,0]+vert.Z*mat[2,0],
+    		                  vert.X*mat[0,1]+vert.Y*mat[1,1]+vert.Z*mat[2,1],
+    		                  vert.X*mat[0,2]+vert.Y*mat[1,2]+vert.Z*mat[2,2]);
+    	}
+    	
     	//SCALE BY CONSTANT
     	public static Vertex operator *(double scale, Vertex v)
     	{
@@ -100,6 +166,38 @@
     	public static Vertex operator /(Vertex v, double scale)
     	{
     		return new Vertex(v.X/scale,v.Y/scale,v.Z/scale);
+    	}
+    	
+    	//INTERPOLATION
+    	/// <summary>
+    	/// Linear interpolation: t=0 gives exactly a, t=1 gives exactly b. t is not clamped, so
+    	/// values outside [0,1] extrapolate along the line through a and b.
+    	/// </summary>
+    	public static Vertex Lerp(Vertex a, Vertex b, double t)
+    	{
+    		double s = 1-t;
+    		return new Vertex(a.X*s+b.X*t,a.Y*s+b.Y*t,a.Z*s+b.Z*t);
+    	}
+    	
+    	//PROJECTION
+    	/// <summary>
+    	/// Component of v along onto. Projecting onto a zero-length vector gives a zero vector.
+    	/// </summary>
+    	public static Vertex Project(Vertex v, Vertex onto)
+    	{
+    		double len2 = onto.LengthSquared;
+    		if(len2==0)
+    			return new Vertex();
+    		return onto*(Dot(v,onto)/len2);
+    	}
+    	
+    	/// <summary>
+    	/// Mirrors the direction v in the plane with the given normal, as a ray bounces off a
+    	/// surface. The normal need not be unit length; a zero normal returns a copy of v.
+    	/// </summary>
+    	public static Vertex Reflect(Vertex v, Vertex normal)
+    	{
+    		return v-2*Project(v,normal);
     	}
 
 
